A generated xAPI statement for an object or a custom target carries only a verb and a target activity. The slide that contains the target appears only as a segment inside the target's id, so a record store cannot group such statements by slide without taking ids apart. Callers should be able to ask for the containing slide to be given as the parent context activity of the statement. This must be optional and off by default, so existing output stays as it is. Slide targets, targets that cannot be resolved and the author's own advanced JSON get no parent.

GetJsonFromXApiStatementData builds a simple statement from two things: a verb and a target activity. The target's id and name come from GetActivityInfo, and the statement object receives only Verb and Target before ToJSON serialises it. Nothing in that path sets a context, so the output says what was acted on but not where it sits.

The information is already there, but only in the id. The comment on GetActivityInfo gives the example: an object target with shape key k gets "%Project.ActivityId%/%Slide.Id%/k" while editing. The slide is the part before the last slash. A consumer that wants every interaction on one slide has to know this convention and cut the string. xAPI has a proper place for the relation, the parent list under contextActivities, and the slide belongs there.

GetActivityInfo is the right place to decide the parent, because it already holds the variables and BuildActivityId. Calling BuildActivityId with only activityIdVariable gives the slide's own id, and slideTitleVariable gives its name. Working the parent out in GetJsonFromXApiStatementData would mean choosing the publish and editing variable paths a second time, and trimming the last segment off the target id would rely on string surgery. I therefore hand the parent back through an out parameter named parentSlide, which leaves the existing return tuples untouched.

For writing the JSON, ActivityEx shows the pattern to follow: it overrides ToJObject, takes the base object and adds one property. A private StatementEx can do the same with a Parent activity and a "context" property. The alternative is to fill in the library's own context types, but their activities would still need the ActivityEx treatment for an id made of %variable% references, so the small subclass is more direct. It also avoids parsing the finished JSON string again just to insert a property. The parent is written as an array with a single entry, since the specification defines parent as a list of activities.

The target and the parent need the same kind of object: an ActivityEx with a PublishId and a name under DefaultLang. I turn the existing initializer into a static local function, CreateActivity, and use it for both. That keeps the two activities in the same shape, and the target is still built from the same values as now.

Take an object target with shape key k, while editing. Today the target id is "%Project.ActivityId%/%Slide.Id%/k" and there is no context from this method. With includeParentSlide left at false, Parent is null, StatementEx returns the base object unchanged, and the JSON is the same. With it set to true, the target is still the same, and context.contextActivities.parent holds one activity whose id is "%Project.ActivityId%/%Slide.Id%" and whose name is the slide title variable. In publish mode both ids use the paths from Variables, because they go through the same BuildActivityId.

Take a slide target next. parentSlide is null for it whatever the option says, since there is no slide above a slide, and the statement is the same with the option on or off. A custom target behaves like an object target, because its id is nested below the slide id in the same way. The awkward case is an object that cannot be found. GetActivityInfo then reaches its final return and gives back an empty id and name, so a parent would hang a real slide on an empty target. I set parentSlide back to null just before that return, and the unresolved result stays as bare as it is today.

The advanced path returns before any of this runs, either with the stored JSON or with the renamed template. The author wrote that statement, possibly with a context of their own, so the option has no effect there, and the method's summary should say so. With forceReset set, an advanced statement goes down the generated path, and the option then applies as it does to any simple statement.

For callers the only visible change is one more optional parameter at the end of GetJsonFromXApiStatementData. The advanced editor passes false and true for forPublish and forceReset by position, so the new parameter has to come after those two. It still compiles and gets the same text. The option reaches users only once some caller passes true, and that is a separate decision for the editor or the publish code.

Tests should first pin that the default output is identical for slide, object and custom targets. With the option on, they should check the parent id and name for object and custom targets in both modes, and the absence of "context" for a slide target, an object that is not found and an advanced template. The object test also confirms that ToJSON goes through the overridden ToJObject on the statement, as I expect from the way ActivityEx is used.

@@ -80,10 +80,34 @@
         }
 
         /// <summary>
+        /// Statement subclass that writes Parent as the only entry of the "parent" list under
+        /// context.contextActivities. Without a Parent the base JSON is returned unchanged.
+        /// </summary>
+        private sealed class StatementEx : TinCan.Statement
+        {
+            public ActivityEx Parent { get; init; }
+
+            public override JObject ToJObject(TinCan.TCAPIVersion version)
+            {
+                var obj = base.ToJObject(version);
+                if (Parent is not null)
+                {
+                    var contextActivities = new JObject(new JProperty("parent", new JArray(Parent.ToJObject(version))));
+                    obj.Add("context", new JObject(new JProperty("contextActivities", contextActivities)));
+                }
+
+                return obj;
+            }
+        }
+
+        /// <summary>
         /// Returns the JSON shown for a statement while editing, or written out when forPublish is
-        /// set. A null slide falls back to the current slide.
-        /// </summary>
-        public static string GetJsonFromXApiStatementData(IXApiStatementData statementData, ISlideBase slide, ITriggerBase trigger, bool forPublish = false, bool forceReset = false)
+        /// set. A null slide falls back to the current slide. With includeParentSlide, a generated
+        /// statement for an object or custom target also names the slide that contains the target,
+        /// as its parent context activity. The option has no effect on a slide target, on a target
+        /// that is not found, or on advanced JSON taken from the user's template.
+        /// </summary>
+        public static string GetJsonFromXApiStatementData(IXApiStatementData statementData, ISlideBase slide, ITriggerBase trigger, bool forPublish = false, bool forceReset = false, bool includeParentSlide = false)
         {
             // forceReset makes even an Advanced statement take the generated path below. It then
             // yields a simple statement built from the verb and target fields.
@@ -105,16 +129,25 @@
 
             // When the target cannot be resolved, both id and name come back empty instead of
             // throwing.
-            var (publishId, name) = GetActivityInfo(statementData, slide ?? ProjectProvider.CurrentSlide, trigger, forPublish);
-            var activity = new ActivityEx()
-            {
-                PublishId = publishId,
+            var (publishId, name) = GetActivityInfo(statementData, slide ?? ProjectProvider.CurrentSlide, trigger, forPublish, out var parentSlide);
+
+            static ActivityEx CreateActivity(string id, string name) => new()
+            {
+                PublishId = id,
                 Definition = new TinCan.ActivityDefinition()
                 {
                     Name = new TinCan.LanguageMap(new Dictionary<string, string>() { { DefaultLang, name } })
                 }
             };
-            var statement = new TinCan.Statement() { Verb = verb, Target = activity };
+
+            var statement = new StatementEx()
+            {
+                Verb = verb,
+                Target = CreateActivity(publishId, name),
+                Parent = includeParentSlide && parentSlide is { } parent
+                    ? CreateActivity(parent.id, parent.name)
+                    : null
+            };
             // The false argument turns off pretty-printing, so the statement is emitted as compact
             // JSON.
             return statement.ToJSON(null, false);
@@ -124,9 +157,11 @@
         /// Every id is the activity-id variable reference, then "/", then the given parts joined by
         /// "/". In publish mode the variable paths come from Variables; while editing, readable
         /// names such as Slide.Id are used. For example, while editing, an object target with shape
-        /// key k gives "%Project.ActivityId%/%Slide.Id%/k" and the shape's name.
-        /// </summary>
-        private static (string id, string name) GetActivityInfo(IXApiStatementData statementData, ISlideBase triggerSlide, ITriggerBase trigger, bool forPublish)
+        /// key k gives "%Project.ActivityId%/%Slide.Id%/k" and the shape's name. parentSlide is the
+        /// id and name of the slide that such an id is nested under. It is null for a slide target
+        /// and for a target that is not found.
+        /// </summary>
+        private static (string id, string name) GetActivityInfo(IXApiStatementData statementData, ISlideBase triggerSlide, ITriggerBase trigger, bool forPublish, out (string id, string name)? parentSlide)
         {
             string activityIdVariable = ToVariable(forPublish
                 ? Variables.SlideIdVariablePropertyPath
@@ -140,6 +175,12 @@
                 ToVariable(forPublish
                     ? Variables.ActivityIdVariablePropertyPath
                     : "Project.ActivityId") + "/" + string.Join("/", parts);
+
+            // Object and custom ids are nested below the id of the trigger's own slide, so that
+            // slide is their parent. A slide target has no slide above it.
+            parentSlide = statementData.TargetType == Enums.XApiTargetType.Slide
+                ? null
+                : (BuildActivityId([activityIdVariable]), slideTitleVariable);
 
             switch (statementData.TargetType)
             {
@@ -175,7 +216,9 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // Reached only when a slide or object target is not found.
+            // Reached only when a slide or object target is not found. An empty target gets no
+            // parent either.
+            parentSlide = null;
             return (string.Empty, string.Empty);
         }
 
